The rules for choosing a payment mediator are written out more than once. The name of the per-label setting is built by hand both in the meal card routing and in the general mediator lookup. The name match for meal cards repeats the same search for two kinds of mediator, and the fallback for a missing device list recurs in three places. If one copy changes without the others, a configured mediator could be honoured in one place and missed in another. State each rule once, with the same mediators, settings, error codes and messages as today.

Choosing a mediator rests on a few small rules: which setting applies to a payment, what counts as the device list when none has been read, and how a label matches a mediator name. Each of these is currently spelled out in more than one place. ResolveMealCard joins the setting prefix and p.Label itself, while ResolveMediator has a switch whose default arm builds the same string. The expression _mediators ?? [] stands in the meal card route, in the external mediator lookup and in ResolveMediator. Nothing is wrong in the results today; the risk is that a later change reaches one copy only.

The setting name matters most. The automatic meal card route checks the configured value early, and ResolveMediator checks again under its own key, which it also puts into the error text. If the two drifted apart, a cashier could be told to fill in a setting that the first step never reads. I therefore move the switch into MediatorSettingKey and let both methods ask it. Cash and card keep their fixed names, and every other type still gets the prefix followed by the label, including a null label, which yields just the prefix.

For a meal card payment labelled "Yemek", the present early check reads the prefix plus "Yemek", and the new one takes the default arm and reads exactly that. The two would differ only if a cash or card payment entered ResolveMealCard. Its name and the label-based lookup suggest that only meal cards get there, but the call sites are worth checking before I rely on it.

The name match is the clumsiest duplicate. MealCardDeviceMediator runs one nested search for mediators with PaymentTypeId 3 and then the same search again for PaymentTypeId other than 1, and the two differ in that comparison alone. I keep a single local function, FirstNamed, that takes the type condition, and call it twice joined by ??. A single search with a combined ordering would also be possible, but it would hide the precedence that the comment above spells out, so two calls read better.

Order is the part to protect. Today each alias picks its first matching mediator in list order, and the first alias with a hit wins. SelectMany over the aliases with Where inside, followed by FirstOrDefault, walks in the same sequence. Take aliases BETA then ALFA, with usable mediators 21 named ALFA and 22 named BETA, both of type 3. The present lines give null-free hits 22 for BETA and 21 for ALFA and return 22; the new lines reach 22 first as well. If 22 were of type 2 instead, the type 3 pass would find only 21, and both forms return 21 without trying the second pass.

For the device list I add a private property, ListedMediators, that returns the list or an empty one. I considered dropping the list parameter of MealCardDeviceMediator, since it could then read the property itself. That would cost the method its static form and could break another part of this partial class that passes its own list, so the signature stays. ResolveMediator and ExternalMealMediator still take the list into a local once, so the lookup and any message built from it work on one and the same list.

At the end of ResolveMediator the fallback p.Label ?? TypeText(p.Type) is also written twice, once per message. Returning early when a mediator is known lets me compute the label once, just before the throw. The error code, the choice between the two texts and their arguments are unchanged.

Tests should pin behaviour rather than structure: a configured label setting wins in the automatic meal card route; alias order beats list order; a type 3 match beats another non-cash match, even for an earlier alias; and a cash mediator is never matched by name. One more case should resolve an unconfigured payment of type Other with a null label and check that the message carries the type text and the bare prefix as the setting name.

@@ -111,12 +111,12 @@
         }
 
         // Configured brand mediator.
-        if (ExtraInt("Pavo.Mediator." + p.Label) is { } settled)
+        if (ExtraInt(MediatorSettingKey(p)) is { } settled)
             return new MealRoute(settled);
 
         // Brand names are only a provider guess. Try a device mediator
         // matched by name first, leaving external mediators out.
-        if (MealCardDeviceMediator(p.Label, _mediators ?? [], includeExternal: false) is { } m)
+        if (MealCardDeviceMediator(p.Label, ListedMediators, includeExternal: false) is { } m)
             return new MealRoute(m.Id);
 
         // External card fallback: an explicitly configured id wins, otherwise
@@ -141,7 +141,7 @@
         // An explicit setting is returned without checking the device list.
         if (ExtraInt(ExternalMealMediatorKey) is { } configured)
             return configured;
-        var list = _mediators ?? [];
+        var list = ListedMediators;
         // Among active external meal-card mediators, the documented id is preferred, then the
         // lowest id.
         if (list.Where(m => m.IsActive && m.IsExternal && m.PaymentTypeId == 3)
@@ -170,10 +170,11 @@
         var usable = list.Where(m => m.IsActive && (includeExternal || !m.IsExternal)).ToList();
         // Aliases are tried in order, the other brand name before the label's own, first among
         // meal-card mediators, then any non-cash mediator.
-        return aliases.Select(a => usable.FirstOrDefault(m => m.PaymentTypeId == 3
-                    && Normalize(m.Name).Contains(a))).FirstOrDefault(m => m is not null)
-                ?? aliases.Select(a => usable.FirstOrDefault(m => m.PaymentTypeId != 1
-                    && Normalize(m.Name).Contains(a))).FirstOrDefault(m => m is not null);
+        return FirstNamed(m => m.PaymentTypeId == 3) ?? FirstNamed(m => m.PaymentTypeId != 1);
+
+        Mediator? FirstNamed(Func<Mediator, bool> ofType) =>
+            aliases.SelectMany(a => usable.Where(m => ofType(m) && Normalize(m.Name).Contains(a)))
+                .FirstOrDefault();
     }
 
     /// <summary>
@@ -182,14 +183,9 @@
     /// </summary>
     private int ResolveMediator(FiscalPayment p)
     {
-        var key = p.Type switch
-        {
-            FiscalPaymentType.Cash => "Pavo.Mediator.Cash",
-            FiscalPaymentType.Card => "Pavo.Mediator.Card",
-            _ => "Pavo.Mediator." + p.Label,
-        };
+        var key = MediatorSettingKey(p);
         if (ExtraInt(key) is { } configured) return configured;
-        var list = _mediators ?? [];
+        var list = ListedMediators;
         var known = p.Type switch
         {
             FiscalPaymentType.Cash => list.FirstOrDefault(m => m.PaymentTypeId == 1 && m.IsActive) ?? new Mediator(1, "Nakit", 1, true, false, new HashSet<int>()),
@@ -197,12 +193,26 @@
             FiscalPaymentType.MealCard => MealCardDeviceMediator(p.Label, list, includeExternal: true),
             _ => null,
         };
-        if (known is null)
-            throw new FiscalException(FiscalErrorCode.NotConfigured, p.Type == FiscalPaymentType.Other
-                ? OtherPaymentMissingText(p.Label ?? TypeText(p.Type), key)
-                : MediatorMissingText(p.Label ?? TypeText(p.Type), key, list));
-        return known.Id;
-    }
+        if (known is not null) return known.Id;
+        var label = p.Label ?? TypeText(p.Type);
+        throw new FiscalException(FiscalErrorCode.NotConfigured, p.Type == FiscalPaymentType.Other
+            ? OtherPaymentMissingText(label, key)
+            : MediatorMissingText(label, key, list));
+    }
+
+    /// <summary>
+    /// Name of the setting that fixes the payment's mediator: one each for cash
+    /// and card, one per label for every other type.
+    /// </summary>
+    private static string MediatorSettingKey(FiscalPayment p) => p.Type switch
+    {
+        FiscalPaymentType.Cash => "Pavo.Mediator.Cash",
+        FiscalPaymentType.Card => "Pavo.Mediator.Card",
+        _ => "Pavo.Mediator." + p.Label,
+    };
+
+    /// <summary>Mediators listed by the device; empty when there is no list.</summary>
+    private IReadOnlyList<Mediator> ListedMediators => _mediators ?? [];
 
     /// <summary>
     /// Bilinen markaların öteki adı da denenir (Sodexo/Pluxee, Ticket/Edenred);
